A mount identity records the path, size, modified time and optional SHA-256 of a data file as it was when restored from the vault. Nothing can build one from a file on disk, and nothing can check whether the file still matches it. Every caller that wants to know whether a restored file was touched has to repeat the size, time and hash comparison itself. The identity should do this itself: capture a file's current identity, optionally with its hash, and say whether the file on disk still matches. A missing file should count as changed, not throw.

Today `MountIdentity` only holds data. It has four init-only properties, `Path`, `Size`, `ModifiedTicks` and the optional `Sha256`, with short JSON names so that it serializes compactly through `MountJson`. ExplorerMount builds one inline and serializes it to bytes. The type itself has no behaviour. Its whole purpose is to let the program later decide whether a temp file is still what it was when it was restored. Yet the knowledge of how to read those values from disk, and how to compare them, sits in the callers, probably repeated wherever it is needed. That puts the meaning of the identity somewhere other than the identity.

I want two operations on the type. The first is a static factory that reads a file's current identity. The second is an instance check that says whether the file at `Path` still has the recorded identity. A shared private helper computes the hash so both sides use one format.

The factory, `Capture(path, hash = false)`, takes `Length` and `LastWriteTimeUtc.Ticks` from a `FileInfo`. That matches the documented meaning of `ModifiedTicks` as UTC ticks. It fills `Sha256` only when asked, because hashing a large file is far more expensive than a stat, and the property is already documented as optional. `Path` is `required`, so the initializer must set it, and it does.

The check, `IsUnchanged()`, treats a missing path as changed. `FileInfo.Exists` is false both for an absent file and for a directory, so neither throws and both return false. It then compares size and modified ticks. Only when both agree and `Sha256` is non-null does it hash the file. The cheap comparisons decide most cases, and the expensive one runs only when it can still change the answer. Equal size and time with no recorded hash counts as unchanged, which is the best the stored data allows.

Some examples. Suppose the identity was captured with `Size` 1200, `ModifiedTicks` T and no hash. A user then saves the file with the same length, so the new write time is T2. The check sees 1200 == 1200 but T2 != T and returns false. If nobody touched the file, both match, `Sha256` is null, and it returns true without reading any content. If the file was deleted, `Exists` is false and the result is false. Today each of these answers has to be worked out by hand at the call site.

For the hash format I use `Convert.ToHexString` over `SHA256.HashData(stream)`, lowercased, because "hex" in the existing comment most naturally means lowercase. I cannot be sure how existing stored identities wrote their hash. So the comparison uses `StringComparison.OrdinalIgnoreCase`, and a record written in either case still matches its file. I update the `Sha256` comment to say that case is ignored. `SHA256.HashData(Stream)` needs `System.Security.Cryptography`, which is the one new import. `File` and `FileInfo` come from the implicit usings the project already relies on, since `List<string>` appears here with no explicit import.

I considered the alternatives the code suggests. One is to add a "captured at" timestamp to `MountRecord`, or to put the comparison on `MountRecord`, which owns the committed `Paths`. But a new JSON property changes the stored state format that saved records rest on. Also, `MountRecord` describes a whole session, while the question here concerns one file. The new members are methods, so `MountJson` serializes exactly what it does today. No JSON names, properties or defaults change, and every existing construction such as `new MountIdentity { ... }` still compiles unchanged.

There are some edge cases. If the file is locked while being hashed, `File.OpenRead` throws an `IOException`. I let that propagate rather than guess an answer. `Capture` on a missing path throws `FileNotFoundException` from `Length`, which is correct because there is no identity to capture. A test should pin several things. A capture followed by an immediate check returns true, both with and without the hash. Changing the write time alone returns false. Rewriting content with the same length while restoring the original write time returns false only when a hash was captured. A deleted file returns false. An uppercase stored hash still matches.

@@ -1,5 +1,6 @@
 namespace FilesLock.Core;
 
+using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -8,6 +9,23 @@
 /// </summary>
 public sealed class MountIdentity
 {
+    /// <summary>
+    /// Reads the identity the data file at <paramref name="path"/> has right now.
+    /// </summary>
+    /// <param name="path">The normalized path of the data file.</param>
+    /// <param name="hash">Whether to compute <see cref="Sha256"/> as well; reading the whole file can be slow.</param>
+    public static MountIdentity Capture(string path, bool hash = false)
+    {
+        var info = new FileInfo(path);
+        return new MountIdentity
+        {
+            Path = path,
+            Size = info.Length,
+            ModifiedTicks = info.LastWriteTimeUtc.Ticks,
+            Sha256 = hash ? HashOf(path) : null,
+        };
+    }
+
     /// <summary>The normalized path of the data file.</summary>
     [JsonPropertyName("p")]
     public required string Path { get; init; }
@@ -20,9 +38,28 @@
     [JsonPropertyName("m")]
     public long ModifiedTicks { get; init; }
 
-    /// <summary>The SHA-256 hex, if known.</summary>
+    /// <summary>The SHA-256 hex, if known; compared without regard to case.</summary>
     [JsonPropertyName("h")]
     public string? Sha256 { get; init; }
+
+    /// <summary>
+    /// Whether the data file at <see cref="Path"/> still has this identity: it exists with the same
+    /// size and modified time and, when <see cref="Sha256"/> is known, the same content.
+    /// A missing file counts as changed.
+    /// </summary>
+    public bool IsUnchanged()
+    {
+        var info = new FileInfo(Path);
+        if (!info.Exists || info.Length != Size || info.LastWriteTimeUtc.Ticks != ModifiedTicks)
+            return false;
+        return Sha256 is null || string.Equals(HashOf(Path), Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string HashOf(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+    }
 }
 
 /// <summary>The record of one mounted session, stored via <see cref="StateFile"/>.</summary>
